When several markers of a vertical category series sit at the same Y, for example because two data points fall on the same category position, hovering over one of them can return the bounding box of another. The marker lookup separates markers by Y only, so which of the shared markers answers depends on list order and not on the pointer's X. Markers at one Y should be weighed as one group against markers at other Y values, and within the group the one under the pointer, or else the one nearest in X, should be returned. Lookups where no Y is shared must give the same result as today.

GetSeriesValueMarkerBoundingBox locates the pointer with a binary search whose comparison looks only at pos.Y and item.Y. It clamps the resulting index into the list, takes the single marker on each side as iPrev and iNext, and compares the three by their distance in Y. The pointer's X only matters through the three Contains tests on the bounding boxes.

That works while every marker has its own Y. It breaks down when a run of consecutive markers shares one Y, because the comparison returns 0 for every member of the run. The search may then stop on any of them, and if the pointer is slightly above or below the run, the insertion point is simply one end of it. All members have the same distance in Y, so nothing in the delta comparison separates them.

A concrete case: a non-inverted axis, markers at (50, 100), (300, 100) and (120, 140), each with a box of 10 by 10 centred on its point, and the pointer at (50, 101). No marker has Y 101, so the insertion point is 2. Today iPrev is 1 and iNext stays 2, which gives a prevDelta of 1 and a startDelta and nextDelta of 39. The marker closest in Y wins, so the result is the box around (300, 100), although the pointer is inside the box around (50, 100). Index 0 is never examined.

A longer run shows the same gap from the other side. With markers at (50, 100), (300, 100) and (500, 100) and the pointer at (500, 99), the insertion point is 0, iPrev stays 0 and iNext is 1. Neither of those boxes contains the pointer, so the box around (50, 100) comes back, and the marker actually under the pointer at index 2 is not considered.

The smallest repair would be to look at X only after the final marker has been picked. I reject that because the neighbors would still be wrong. If the search stops on the first of two markers at the same Y, iNext is the second one, so the real following marker at another Y never gets its hit test. If it stops on the second, that marker does get it. The precedence of a following or preceding neighbor would then depend on where the search happened to stop.

So I treat a run as one candidate. From the clamped index I find the first and last marker with the same Y, and iPrev and iNext become the markers just outside that run. When the run reaches an end of the list, the corresponding neighbor collapses onto i, as it does now for a single marker. The comparison between start, previous and next then always concerns different Y values, except where an index has collapsed.

The deltas can be computed before a member is chosen, because every member of a run has the same Y. Only after that do I replace i, iPrev and iNext with the best member of their own runs, and this has to happen before the rects are fetched so that the hit tests apply to the chosen markers. The neighbors need this as much as i does: in the first example the shared Y belongs to the previous candidate, not to the one the search lands on.

Within a run, a marker whose box contains the pointer beats one whose box does not. If several boxes contain it, or none does, the smaller distance between marker X and pointer X wins, and an exact tie keeps the earlier marker. I put the hit test first because boxes need not all be the same size, so the marker nearest in X is not always the one under the pointer.

With the new lines, the first example still has i at 2, iPrev at 1, iNext at 2 and the same deltas. The run for iPrev is indexes 0 and 1, index 0 contains the pointer, and iPrev becomes 0, so the box around (50, 100) is returned. In the second example the run covers all three indexes, so iPrev and iNext both collapse onto i. All three indexes then resolve to 2, which gives the box around (500, 100).

When no Y is shared, the first and last index of the run both equal i. The neighbors are then i - 1 and i + 1 within the same bounds as before, and the selection step returns each index untouched without asking for any box. The three candidates and their deltas are therefore exactly today's. Because the precedence conditions stay as they are, so is the result.

I compare Y with plain equality and not a tolerance. That matches what the search itself counts as a match, and a tolerance would merge markers that the present code separates, changing results nobody asks to change. Inversion needs no special handling, since equal values are adjacent in descending order as well as ascending. A NaN in Y never equals anything, so such a marker forms a run of its own. A NaN in X never compares as smaller, so it cannot displace a usable marker, and starting from an infinite distance keeps it from blocking one that comes later.

The signature stays as it is, and VerticalAnchoredCategorySeries keeps passing its CurrentFrame.Markers list. What changes for the caller is that the getMarkerBoundingBox delegate is called for each member of a shared run, sometimes more than once when indexes collapse. That is linear in the length of the run, which is probably short in ordinary data. The delegate probably only measures a marker, but it should still be checked that repeated calls have no side effects. The comments that describe the search and the neighbors also have to mention runs, since their present wording covers single markers only.

Tests should pin down both examples, and the first one again with the list reversed on an inverted axis. Further cases are a pointer inside no box of a run, where the nearest X decides, and two overlapping boxes in a run. One more should place a following marker at another Y whose box contains the pointer, and check that it takes precedence on a non-inverted axis whichever member of the run the search hits. A list with distinct Y values should confirm that the result and the candidates are unchanged.

@@ -2,8 +2,9 @@
  * Maps pointer positions to data for category series whose category axis runs vertically.
  * GetExactItemIndex turns a world Y into a fractional category index.
  * GetSeriesValueMarkerBoundingBox binary-searches markers ordered by Y for the one nearest the
- * pointer and returns its bounding box, taking axis inversion into account. Neither method keeps
- * any state between calls.
+ * pointer and returns its bounding box, taking axis inversion into account. Consecutive markers
+ * that share one Y count as a single candidate, and the pointer's X decides between them. Neither
+ * method keeps any state between calls.
  */
 namespace Infragistics.Controls.Charts
 {
@@ -53,8 +54,10 @@
 
         /// <summary>
         /// Finds where the pointer's Y falls among the markers, then weighs that marker against its
-        /// neighbors by distance and hit test. The markers must be ordered by Y for the search to
-        /// work. A null or empty list returns Rect.Empty.
+        /// neighbors by distance and hit test. Markers that share one Y are weighed as a group, and
+        /// the group is represented by the marker under the pointer or, failing that, the one
+        /// nearest to it in X. The markers must be ordered by Y for the search to work. A null or
+        /// empty list returns Rect.Empty.
         /// </summary>
         public Rect GetSeriesValueMarkerBoundingBox(Series target, List<Point> markers, Point world, Func<int, Rect> getMarkerBoundingBox)
         {
@@ -78,14 +81,18 @@
             if (i < 0) i = 0;
             if (i > markers.Count - 1) i = markers.Count - 1;
 
-            // iPrev and iNext are the neighbors of i, and they collapse onto i at either end of
-            // the list.
+            // The search can stop on any marker of a run that shares one Y, so the neighbors are
+            // taken from outside the run that i belongs to.
+            int runFirst = FindFirstMarkerAtSameY(markers, i);
+            int runLast = FindLastMarkerAtSameY(markers, i);
+
+            // iPrev and iNext collapse onto i when the run reaches that end of the list.
             int iPrev = i;
             int iNext = i;
 
             // bounds check
-            if (iPrev > 0) iPrev--;
-            if (iNext < markers.Count - 1) iNext++;
+            if (runFirst > 0) iPrev = runFirst - 1;
+            if (runLast < markers.Count - 1) iNext = runLast + 1;
 
             // get deltas
             double prev = markers[iPrev].Y;
@@ -96,6 +103,12 @@
             double startDelta = Math.Abs(start - pos.Y);
             double nextDelta = Math.Abs(next - pos.Y);
 
+            // The deltas hold for every marker of a run, so X can now pick the marker that
+            // represents each run.
+            i = ChooseMarkerAtSameY(markers, i, pos, getMarkerBoundingBox);
+            iPrev = ChooseMarkerAtSameY(markers, iPrev, pos, getMarkerBoundingBox);
+            iNext = ChooseMarkerAtSameY(markers, iNext, pos, getMarkerBoundingBox);
+
             // get rects and hit test results
             var prevRect = getMarkerBoundingBox(iPrev);
             var startRect = getMarkerBoundingBox(i);
@@ -107,7 +120,7 @@
 
             // The marker closest in Y normally wins. For a non-inverted axis, a following neighbor
             // whose box contains the pointer takes precedence; for an inverted axis, a preceding
-            // one does.
+            // one does. Each of the three markers stands for all markers at its Y.
             if (startDelta <= prevDelta && startDelta <= nextDelta)
             {
                 // check if next is closer
@@ -132,5 +145,56 @@
             return Rect.Empty;
         }
         #endregion
+
+        #region Markers sharing one Y
+
+        /// <summary>
+        /// Returns the index of the first marker in the run of equal Y values around index.
+        /// </summary>
+        private static int FindFirstMarkerAtSameY(List<Point> markers, int index)
+        {
+            double y = markers[index].Y;
+            while (index > 0 && markers[index - 1].Y == y) index--;
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the index of the last marker in the run of equal Y values around index.
+        /// </summary>
+        private static int FindLastMarkerAtSameY(List<Point> markers, int index)
+        {
+            double y = markers[index].Y;
+            while (index < markers.Count - 1 && markers[index + 1].Y == y) index++;
+            return index;
+        }
+
+        /// <summary>
+        /// Picks one marker from the run of equal Y values around index. A marker whose box
+        /// contains the pointer beats one whose box does not; otherwise the smaller distance in X
+        /// wins. A marker that shares its Y with no other is returned as it is.
+        /// </summary>
+        private static int ChooseMarkerAtSameY(List<Point> markers, int index, Point pos, Func<int, Rect> getMarkerBoundingBox)
+        {
+            int first = FindFirstMarkerAtSameY(markers, index);
+            int last = FindLastMarkerAtSameY(markers, index);
+            if (first == last) return index;
+
+            int best = first;
+            bool bestHit = false;
+            double bestDelta = double.PositiveInfinity;
+            for (int j = first; j <= last; j++)
+            {
+                bool hit = getMarkerBoundingBox(j).Contains(pos);
+                double delta = Math.Abs(markers[j].X - pos.X);
+                if (hit == bestHit ? delta < bestDelta : hit)
+                {
+                    best = j;
+                    bestHit = hit;
+                    bestDelta = delta;
+                }
+            }
+            return best;
+        }
+        #endregion
     }
 }
